The filter dialog gives no sign when its controls and its code disagree. If one of the three named controls holds the wrong kind of filter element, the dialog carries on with nothing in its place, and a control with no element at all, or a grid with no filter controls, passes just as quietly. Someone looking into a filter that misbehaves has nothing to start from. Have the dialog write trace output that says which control is at fault and what it holds, and that records OK and reset. What the dialog does with filters must stay the same.

The constructor hands the holder three selectors, each obtained with an `as` cast from a control's `FilterElement`. The comment above the call already admits that the cast gives null when the element is of another type. Nothing looks at that null before it goes to `_holder.Setup`, so whatever happens next, probably a dead control or an exception inside the holder, happens away from the cause. The names `CheckDetectors`, `EnumAlarm` and `EnumDirection` are known only at this call, so this is the best place to report the mismatch.

The loop over `MainGrid.Children` has a similar blind spot. It adds `fc.FilterElement` to the result without checking it, so a `FilterControl` with no element puts a null in the list. It also returns an empty list without comment when no direct child is a `FilterControl`, which is what a layout change that wraps the controls in another panel would cause. Both are mistakes in the dialog's markup or in control setup, and both are easy to make without noticing.

I want to report these cases, not change what they do. Throwing on a bad cast would be stricter, but I don't know that `Setup` rejects null, and a dialog that opens today should keep opening. So the cast still yields null, the null element still goes into the list, and the empty list is still returned. The only difference is a warning beside each. I also read `fc.FilterElement` once into a local, so the check and the add see the same object.

For the three casts I prefer one small generic helper, `SelectorOf`, to three repeated checks. It takes the element and the control's name, casts to the requested type and warns if the result is null. The element parameter is `object`, because the helper needs only the runtime type. The name is passed as a string, which ties the message to the identifier used in the code without assuming anything about the control's own properties. The cost is that renaming a control means updating that string too.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup in the dialog. `Debug` would be silent in release builds, where such a report is most useful; `Trace` calls remain as long as the TRACE symbol is defined, which is the usual project default. I write the type name in full, because the shared namespaces could well hold something called `Trace`. Every message starts with "Filters:" so the dialog's output can be picked out.

Take `EnumAlarm` holding a `FilterOperationSelectorCheck` as an example. Under the present lines the second selector is null and nothing is said. Under the new lines it is still null, and the warning reads "Filters: EnumAlarm should hold a FilterOperationSelectorEnum but holds FilterOperationSelectorCheck." If `EnumAlarm` has no element, the message ends in "holds nothing", and if it is also a direct child of the grid, the loop warns about its index as well. That gives two lines for one fault, but they describe two separate consequences, so I accept it.

The two user actions get an information line each. On OK, the line is written after the holder's filter has been copied into `Filter` and before the base handler runs, and it says whether the result is set or null. I don't treat null as a warning, since it may be a legitimate way to say "no filter". On reset, the line follows `_holder.Reset()`, so it appears only if the reset completes. I leave out the filter's contents, because I don't know what its text form looks like.

A test should attach a trace listener and build the dialog with matching controls, expecting no warning. Giving one named control the wrong element type should produce exactly one warning carrying that control's name, with null still reaching `Setup`. An element-less control should be reported by its grid index and still take its slot in the list. The index counts all children of `MainGrid`, not just filter controls, so with a label at 0 and the faulty control at 1 the message says 1.

@@ -22,11 +22,12 @@
             InitializeComponent();
             _holder = new FiltersHolder(settings, elements);
             this.Filter = filter;
-            // The casts give null when a control's element is not of the expected selector type.
+            // A control whose element is not of the expected selector type gives null here;
+            // SelectorOf traces which one it was.
             _holder.Setup(this.Filter,
-                CheckDetectors.FilterElement as FilterOperationSelectorCheck,
-                EnumAlarm.FilterElement as FilterOperationSelectorEnum,
-                EnumDirection.FilterElement as FilterOperationSelectorEnum);
+                SelectorOf<FilterOperationSelectorCheck>(CheckDetectors.FilterElement, "CheckDetectors"),
+                SelectorOf<FilterOperationSelectorEnum>(EnumAlarm.FilterElement, "EnumAlarm"),
+                SelectorOf<FilterOperationSelectorEnum>(EnumDirection.FilterElement, "EnumDirection"));
             DRAREREX.Misc.UICtrl.UIMoveController.Handle.Add(new DRAREREX.Misc.UICtrl.WpfForm(this), true);
         }
 
@@ -43,21 +44,50 @@
                 {
                     FilterControl fc = child as FilterControl;
                     if (fc != null)
-                        result.Add(fc.FilterElement);
+                    {
+                        // A missing element is reported but still passed on.
+                        IFilterElement element = fc.FilterElement;
+                        if (element == null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Filters: the FilterControl at MainGrid index {0} has no filter element.",
+                                MainGrid.Children.IndexOf(child));
+                        result.Add(element);
+                    }
                 }
+                if (result.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Filters: MainGrid has no direct FilterControl child, so there are no filter elements.");
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Casts the filter element of a named control to the expected selector type. Gives null
+        /// when the type does not match, and traces the control's name and what it holds.
+        /// </summary>
+        private static T SelectorOf<T>(object element, string controlName) where T : class
+        {
+            T selector = element as T;
+            if (selector == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Filters: {0} should hold a {1} but holds {2}.",
+                    controlName, typeof(T).Name,
+                    element == null ? "nothing" : element.GetType().Name);
+            return selector;
         }
 
         public override void OnOk(object sender, RoutedEventArgs e)
         {
             this.Filter = _holder.Filter;
+            System.Diagnostics.Trace.TraceInformation("Filters: OK, the resulting filter is {0}.",
+                object.ReferenceEquals(this.Filter, null) ? "null" : "set");
             base.OnOk(sender, e);
         }
 
         private void OnReset(object sender, RoutedEventArgs e)
         {
             _holder.Reset();
+            System.Diagnostics.Trace.TraceInformation("Filters: the filter was reset.");
         }
 
         //-------
